When a caller runs the get-by-id transaction for CriteriaValueContract and forgets to set the Id on its input, the transaction silently looks up record 0. The caller then has no way to tell a forgotten Id from a record that does not exist.

An Id that was never assigned should not reach the repository. Reading it should fail with an error that says the Id must be assigned. Any Id the caller does assign, including an explicit 0, must keep working as it does today, with no change to existing calling code.

The header comment states the weakness outright. On execution the base passes Input.Id to the repository's GetById, and because Id is a non-nullable Int64, an Id that is never assigned is sent as 0. The input class adds nothing to what it inherits, only an empty constructor, so nothing between the caller and the query notices the omission. The lookup for 0 probably finds nothing, and the result then looks like an ordinary miss although the real cause is a mistake in the calling code.

The cause is that a plain Int64 cannot represent "not assigned". Its default is a legal value, so a check on the value alone cannot separate a forgotten Id from an Id deliberately set to 0. Rejecting every 0 would be simpler, but it would also break a caller who assigns 0 on purpose, and I have no evidence that such a call is wrong. The input therefore has to remember whether an assignment took place.

I put that memory in CriteriaValueContractGetByIdBusinessTransactionInput, because that is where the value is set. A new Id property hides the inherited one, stores the value through base.Id and records the assignment in isIdAssigned. This also covers the read during execution: the generated transaction declares its Input property with this derived input type, so Input.Id written against that property binds to the hiding member once everything is recompiled. Changing Id to a nullable type would express the idea more directly, but it would change the type existing code reads, and the declaration belongs to the generated class, where a hand-made change would probably be lost at the next generation.

Take an input created with no further assignment. At present Input.Id returns 0 and GetById receives 0. With the new property the getter finds isIdAssigned false and base.Id equal to 0, so it throws InvalidOperationException with a message naming Input.Id. For an input created with Id = 42, the present code sends 42; the new setter stores 42 in base.Id, and the getter returns 42. An explicit Id = 0 sets isIdAssigned to true, so 0 is still returned and sent.

Hiding a property has one gap I want to handle. Code that holds the input as CriteriaValueContractGetByIdBusinessTransactionInputGenerated uses the inherited setter and never touches isIdAssigned. For that reason the getter throws only when the flag is false and base.Id is also 0, so an Id of 42 set through the base type is still returned. The one case left is an explicit 0 assigned through the base type, which is indistinguishable from a missing Id and will throw. Callers probably use the concrete input class, so I accept that.

InvalidOperationException fits because the object is being read before it is in a usable state, much as reading Value on an empty nullable does. It requires the System namespace, which I import at the top. The header comment becomes false once 0 is no longer sent, so it has to describe the new behaviour, and a summary on the transaction class tells callers that Input.Id is required. Two things still have to be checked: whether the base workflow wraps exceptions raised during execution, and whether anything serializes or logs an input before its Id is set, since such a read would now throw too.

Tests should pin down that reading Id on a fresh input throws InvalidOperationException, that 42 and an explicit 0 both come back unchanged, and that 42 assigned through the generated base type is readable through the derived type. One more test should execute the transaction with an unassigned Id against a substitute repository and confirm that GetById is never called. That last one matters most, because it proves that the generated code really reads the hiding property.

@@ -1,15 +1,21 @@
 /*
  * Editable layer over the generated transaction that reads one CriteriaValueContract record by id.
  * Once executed, the base passes Input.Id and Input.GetAuditFields to the repository's GetById and
- * stores the single result in Output.QueryResult. Because Id is a non-nullable Int64, an Id that
- * is never assigned is sent as 0.
+ * stores the single result in Output.QueryResult. The generated Id is a non-nullable Int64 and
+ * cannot tell a missing Id from 0, so the input class below records the assignment: reading an Id
+ * that was never assigned throws InvalidOperationException instead of sending 0.
  */
+using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Collections;
 namespace AlneDex.ExternalIntegration.Entities.Eauctions.BusinessTransactions
 {
+    /// <summary>
+    /// Reads one CriteriaValueContract record by id. Input.Id must be assigned before the
+    /// transaction is executed; an Id that was never assigned is not sent to the repository.
+    /// </summary>
     public class CriteriaValueContractGetByIdBusinessTransaction : CriteriaValueContractGetByIdBusinessTransactionGenerated
     {
         public CriteriaValueContractGetByIdBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
@@ -50,6 +56,32 @@
 
     public class CriteriaValueContractGetByIdBusinessTransactionInput : CriteriaValueContractGetByIdBusinessTransactionInputGenerated
     {
+        private bool isIdAssigned;
+
+        /// <summary>
+        /// Id of the record to read. Hides the generated property to record whether a value was
+        /// assigned. An explicit 0 is accepted; reading an Id that was never assigned throws
+        /// InvalidOperationException.
+        /// </summary>
+        public new long Id
+        {
+            get
+            {
+                //A non-zero value can also have been assigned through the generated base type
+                if (!isIdAssigned && base.Id == 0)
+                {
+                    throw new InvalidOperationException("Input.Id must be assigned before the CriteriaValueContract record is read.");
+                }
+
+                return base.Id;
+            }
+            set
+            {
+                base.Id = value;
+                isIdAssigned = true;
+            }
+        }
+
         public CriteriaValueContractGetByIdBusinessTransactionInput()
         {
         }
